When a character idles with the rifle at the hip, the break animation that follows is drawn at random from two, with no memory of what just played. The same break can therefore run many times in a row, which looks mechanical on a character that stands idle for long. Designers should be able to set, alongside the existing idle timings, how often the same hip break may play consecutively before the other one has its turn. With nothing configured there should be no limit, so existing characters idle exactly as they do today.

In the Hip case, once the break delay has passed, the behaviour sets RifleIdle to `Random.Range(2, 4)`. The integer overload leaves out the upper bound, so the result is 2 or 3, which the comment there maps to HipBreak1 and HipBreak2. Each draw is independent of every earlier one. Whatever break has just played has an even chance of being chosen again, and with only two clips to choose from a run of the same one is easy to notice.

The tunable fields at the top cover only when things happen, not which break is chosen. A designer who dislikes the repetition has nothing to turn. A limit on consecutive repeats fits next to `SwitchToHipBreakTimeMax` as one more public value, and it says directly what the designer cares about. A weight between the two breaks would be the other obvious knob, but it would only shift the odds: an even weight is what we have now, and any other weight makes runs of the favoured break longer.

The important decision is what to count. The Hip case does not draw once; it draws again on every update in which the delay has passed and the state is still Hip. If I counted draws, a few frames of waiting for the animator would use up the limit without any break having been seen. So I count in `OnStateEnter`, where the Idle_HipBreak1 and Idle_HipBreak2 branches already record which break has begun. That is the point at which a break really starts, so the streak follows what the viewer sees. The repeated draws then do no harm, because drawing only reads the streak.

Take a limit of 2 with HipBreak1 having just played twice. Today the next draw still gives 2 or 3 with equal chance, so a third HipBreak1 comes up half the time. With the limit in place, the streak of 2 has reached it, the last break is HipBreak1, and the value is 3 on every update until the animator moves on. Once HipBreak2 starts, the streak drops to 1, and the draw after that is random again.

Zero has to mean no limit, and it is the default. In that case the choice falls straight through to the same `Random.Range(2, 4)` as now, so controllers that never set the field keep their present odds. I treat negative values the same way, since a negative number typed into the Inspector has no sensible meaning as a limit. A limit of 1 makes the two breaks alternate strictly after the first, which follows from there being only two of them, and the field's comment should say so.

Before any break has played, the streak is 0, so even a limit of 1 leaves the first choice random. The remembered break needs some starting value, and HipBreak1 is safe: entering it first raises the streak from 0 to 1, while entering HipBreak2 first sets the streak to 1. If someone lowers the limit during play while the streak is already above it, the at-least comparison still forces the other break.

I keep the streak when the character goes back to ironsights in between. The viewer still remembers the last break, and clearing it there would let the same one return straight away. The counting does rely on a single behaviour instance receiving the enter callbacks for both the hip state and the breaks. Given that one `OnStateEnter` tells these states apart by name, it is probably attached at the state machine level, but that has to be checked in the controller asset. `PuppetController` only fetches the behaviour and assigns its own reference, which this leaves alone.

A test should pin down three things: with the limit at 0, both 2 and 3 still occur after a long streak; with a limit of 2, two entries into the same break always lead to the other value; and many updates in the Hip state without a break starting leave the streak unchanged. Entering the other break should also be seen to restart the count at 1.

@@ -8,9 +8,19 @@
     public float SwitchToHipBreakTimeMin = 1.0f;
     public float SwitchToHipBreakTimeMax = 2.0f;
 
+    /// <summary>
+    /// How many times in a row the same hip break may play before the other one is chosen.
+    /// 0 or less sets no limit, 1 makes the two breaks alternate.
+    /// </summary>
+    public int MaxSameHipBreakInARow = 0;
+
     private float elapsedTime = 0.0f;
     private float switchToHipTime = 0.0f;
     private float switchToHipBreakTime = 0.0f;
+
+    // The hip break that played last and how often it has played without the other in between.
+    private IdleState lastHipBreak = IdleState.HipBreak1;
+    private int hipBreaksInARow = 0;
 
     public PuppetController PuppetController;
 
@@ -33,10 +43,12 @@
         else if (stateInfo.IsName("Idle_HipBreak1"))
         {
             state = IdleState.HipBreak1;
+            CountHipBreak(state);
         }
         else if (stateInfo.IsName("Idle_HipBreak2"))
         {
             state = IdleState.HipBreak2;
+            CountHipBreak(state);
         }
         else if (stateInfo.IsName("Idle_Ironsights"))
         {
@@ -71,9 +83,7 @@
             case IdleState.Hip:
                 if (elapsedTime >= switchToHipBreakTime)
                 {
-                    // The int overload excludes the upper bound, so this picks break 2 or 3 and
-                    // maps to HipBreak1 or HipBreak2.
-                    animator.SetInteger("RifleIdle", Random.Range(2, 4));
+                    animator.SetInteger("RifleIdle", PickHipBreak());
                 }
                 break;
         }
@@ -103,6 +113,36 @@
     {
     }
 
+    /// <summary>
+    /// Returns the RifleIdle value of the next hip break: 2 for HipBreak1, 3 for HipBreak2.
+    /// </summary>
+    private int PickHipBreak()
+    {
+        if (MaxSameHipBreakInARow > 0 && hipBreaksInARow >= MaxSameHipBreakInARow)
+        {
+            return lastHipBreak == IdleState.HipBreak1 ? 3 : 2;
+        }
+
+        // The int overload excludes the upper bound, so this picks 2 or 3.
+        return Random.Range(2, 4);
+    }
+
+    /// <summary>
+    /// Counts breaks as they start, because a value may be picked on several frames before that.
+    /// </summary>
+    private void CountHipBreak(IdleState hipBreak)
+    {
+        if (hipBreak == lastHipBreak)
+        {
+            hipBreaksInARow++;
+        }
+        else
+        {
+            lastHipBreak = hipBreak;
+            hipBreaksInARow = 1;
+        }
+    }
+
     private enum IdleState
     {
         Ironsights,
